The limited-time speed boost on the main screen gives the player no feedback once the ad reward has been granted. The button looks the same for the whole two minutes, and tapping it again offers another ad even though a boost is already running. The per-second income label also keeps the old figure until the board changes, so neither the start nor the end of the boost shows up there. The button should count down the remaining time while a boost runs and return to its normal label afterwards. A tap during a boost should report the time left instead of offering an ad. The income figure should update when the boost starts and when it ends.

Today `TimePropBtnClick` opens a rewarded ad. In the reward callback it sets `GameController.Instance.up2RateSpeed` to true, calls `BuyCarManager.Instance.SyncSpeed()`, and registers a delayed timer named "TimeProp" for `TimePropSeconds` (120) that reverses both steps. That is all the panel does. It keeps no record that a boost is running, so the button looks the same throughout, and a second tap mid-boost opens another ad. That second reward would register a second "TimeProp" timer while the first is still pending. What `TimerManager` does with a duplicate name still has to be checked. Either way the player can spend an ad and get nothing visible for it.

The income label has a related gap. `outputSpeedTxt` is only written in `OnOutputSpeed`, which runs from Start and from the "event_outputspeed" listener. `IncomePerSecond` applies the multiplier, and `SyncSpeed` probably changes that multiplier, but nothing re-runs `OnOutputSpeed` after the flag flips. Take a board whose raw output is 1000 per second. The label shows whatever `IncomePerSecond(1000)` gave before the ad. After the reward it shows the same number, and it only moves when the player next buys or merges a car. When the boost ends, the inflated figure can stay on screen the same way.

The fix has three parts. The panel needs its own notion of "boost running". The button needs a countdown. The income label needs a refresh at both edges of the boost.

For the running state I keep a private `timePropEndTime`, the `Time.time` at which the boost is due to end, with 0 meaning no boost. I also add an `IsTimePropActive` check that reads it. The `TimerManager` callback stays the authority on when the boost actually stops: it clears `up2RateSpeed`, calls `SyncSpeed`, and now also resets `timePropEndTime` to 0. I could instead drive expiry from `Update` by comparing `Time.time` with the end time and drop the delay timer. That would move the gameplay effect onto a UI object, and it would change behaviour if `TimerManager` measures time differently from `Time.time`, for example unscaled. So the clock only feeds the display, and the end of the boost stays where it is now. If the two clocks drift, the countdown clamps at zero with `Mathf.Max(0, …)` and shows 0:00 until the timer fires. It does not flip back early.

The countdown needs a text to draw into. The button object is only a `GameObject`, so I add a public `Text timePropTxt` for the button's label. In Start I capture whatever text the label already has as `timePropLabel`, so the normal caption stays whatever the designer put there. Nothing is hard-coded. Existing scenes will not have the new field wired. A missing reference must not break the panel, so the text helper returns early when `timePropTxt` is null. In that case the boost still works and the button simply shows no countdown.

`Update` only acts while `timePropEndTime > 0`, and then calls `UpdateTimePropText`. That helper computes the remaining whole seconds with `Mathf.CeilToInt` and formats them as minutes and zero-padded seconds. It writes the text only when the second value differs from the last one shown (`timePropShownSeconds`), so the label is not rebuilt every frame. When the boost is not running, the helper restores `timePropLabel` and resets the cached second to -1. The next boost therefore always writes its first value. Because `HideMainPanel` only zeroes the CanvasGroup and leaves the object active, `Update` keeps ticking during races. The countdown is correct the moment the panel shows again.

Some values as a check. A reward at `Time.time` 30 gives an end time of 150, and the button immediately reads "2:00". At `Time.time` 100.4 the remaining 49.6 seconds round up to 50, so the button shows "0:50". At 149.2 it shows "0:01". When the timer fires, `timePropEndTime` goes to 0 and the button shows its original caption again. Rounding up means the display never reads 0:00 while the boost is still nominally running, unless the clocks disagree as described above.

For the second tap, `TimePropBtnClick` checks `IsTimePropActive` first. If a boost is running it shows a tip with the remaining time, in the same format as the button, and returns without calling `ShowIncent`. No ad is offered and no second timer is registered. I considered extending the boost by another 120 seconds instead. That would mean rescheduling or replacing the "TimeProp" timer, and I do not know how `TimerManager` treats a reused name. Blocking is the conservative choice, and it matches the "limited time" wording. The check runs before the ad, so there is a small window where the reward from an ad opened just before the boost started could land. The ad is probably modal and that cannot happen in practice, so I do not add a second check inside the callback.

For the income label I factor out `RefreshOutputSpeed`, which is just `OnOutputSpeed(SlotPanel.Instance.UpdateOutputSpeed())`, the same call Start already makes. Start now uses it, and the comment about the return value having the event payload's shape moves with it. The reward callback calls it right after `SyncSpeed`, and so does the timer callback. In the 1000-per-second example, the label now jumps to the boosted `IncomePerSecond(1000)` as soon as the reward is granted and drops back when the timer fires. It no longer waits for the next board change. The quick-buy price line is rewritten by the same call, but it depends only on `BuyCarManager` and not on the boost, so it shows the same value as before.

The timer callback can in principle fire after the panel is destroyed, for example across a scene change. Resetting the two gameplay values must always happen, so those come first and are unchanged. The panel-side work is wrapped in Unity's `this != null` check, because `RefreshOutputSpeed` writes to `outputSpeedTxt` and would throw on a destroyed object. Writing `timePropEndTime` is harmless either way, but I keep it inside the same check so the panel state is only touched when the panel exists.

The summary comments need updating. The class summary mentions the boost button, so it gains a note that the button shows a countdown during a boost. The `TimePropBtnClick` summary now says a tap during a boost reports the time left. The `Start` comment about hidden-until-level-10 stays true and is left alone. `UnlockTimeProp` does not need to change. It only activates the object, and the label it reveals is either the captured caption or a live countdown, both of which are already correct.

Nothing a caller relies on changes. `ShowMainPanel`, `UpdateTryCarState`, `UnlockTimeProp` and the button handlers keep their names and signatures. `OnEnter`, inherited from the base panel, is untouched. `up2RateSpeed` is still set and cleared at the same moments, and `SyncSpeed` is still called after each change, so the multiplier logic in `BuyCarManager` sees exactly what it sees today.

A test for this should check four things. A first tap with no boost running still goes through `ShowIncent`, and after the reward the flag is set, the button reads "2:00" and the income label shows the boosted figure. A second tap before expiry opens no ad and shows the remaining-time tip. After the timer fires, the flag is clear, the button shows its original caption and the income label is back to the unboosted figure. The last case is a scene where `timePropTxt` is left unassigned: a full boost cycle must complete without exceptions.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 主界面：金币、钻石、每秒产出，合成棋盘上方的按钮（开始闯关、多人、挑战、快速买车、免费领车、限时加速），
 /// 暴击和试车状态。比赛时用 mainCG 隐藏（物体保持激活，棋盘照常产出）。
+/// 限时加速期间按钮显示剩余时间。
 /// </summary>
 public class MainPanel : BasePanel
 {
@@ -55,6 +56,21 @@
     /// 限时加速按钮（最高车 10 级起解锁）
     /// </summary>
     public GameObject timePropObj;
+    /// <summary>
+    /// 限时加速按钮上的文字：加速中显示剩余时间，否则显示原文字（没配置时不显示倒计时）
+    /// </summary>
+    public Text timePropTxt;
+    /// <summary>
+    /// 加速结束的时间（Time.time），0 表示没有在加速。真正结束仍由 TimerManager 的回调负责
+    /// </summary>
+    private float timePropEndTime;
+    private string timePropLabel;
+    private int timePropShownSeconds = -1;
+
+    private bool IsTimePropActive
+    {
+        get { return timePropEndTime > 0; }
+    }
 
     private void Awake()
     {
@@ -74,12 +90,25 @@
     {
         // Starts hidden below max car level 10. UnlockTimeProp shows it later.
         timePropObj.SetActive(GameData.Instance.maxCarLevel >= 10);
+        if (timePropTxt != null)
+        {
+            // The caption set in the scene is restored whenever no boost is running.
+            timePropLabel = timePropTxt.text;
+        }
         UpdateCritState();
         UpdateTryCarState();
         UpdateCoin(GameData.Instance.coinNum);
-        // Passes the return value of UpdateOutputSpeed, which has the same shape as the event
-        // payload.
-        OnOutputSpeed(SlotPanel.Instance.UpdateOutputSpeed());
+        RefreshOutputSpeed();
+    }
+
+    private void Update()
+    {
+        // Only the countdown text is driven from here. Runs while hidden too, because mainCG
+        // hides the panel without deactivating it.
+        if (IsTimePropActive)
+        {
+            UpdateTimePropText();
+        }
     }
 
     public override void UpdateCoin(double coin)
@@ -101,6 +130,16 @@
         int carId = BuyCarManager.Instance.GetQuickCarID();
         // Shows the car level and its price, for example "Lv.5 2.50k".
         quickBuyPriceTxt.text = "Lv." + carId + " " + ((decimal)BuyCarManager.Instance.getCarCoinPrice(carId)).FormatNum(2);
+    }
+
+    /// <summary>
+    /// 倍率变化（如限时加速开始或结束）后重新显示每秒收入
+    /// </summary>
+    private void RefreshOutputSpeed()
+    {
+        // Passes the return value of UpdateOutputSpeed, which has the same shape as the event
+        // payload.
+        OnOutputSpeed(SlotPanel.Instance.UpdateOutputSpeed());
     }
 
     /// <summary>
@@ -175,6 +214,43 @@
         timePropObj.SetActive(true);
     }
 
+    /// <summary>
+    /// 限时加速剩余秒数（向上取整，不小于 0）
+    /// </summary>
+    private int GetTimePropRemainingSeconds()
+    {
+        return Mathf.CeilToInt(Mathf.Max(0, timePropEndTime - Time.time));
+    }
+
+    private static string FormatTimePropSeconds(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// 加速中显示剩余时间，否则恢复按钮原文字
+    /// </summary>
+    private void UpdateTimePropText()
+    {
+        if (timePropTxt == null)
+        {
+            return;
+        }
+        if (!IsTimePropActive)
+        {
+            timePropShownSeconds = -1;
+            timePropTxt.text = timePropLabel;
+            return;
+        }
+        int seconds = GetTimePropRemainingSeconds();
+        // Written only when the shown second changes.
+        if (seconds != timePropShownSeconds)
+        {
+            timePropShownSeconds = seconds;
+            timePropTxt.text = FormatTimePropSeconds(seconds);
+        }
+    }
+
     #region 按钮
 
     /// <summary>
@@ -262,20 +338,38 @@
     }
 
     /// <summary>
-    /// 限时加速：看完广告后 2 分钟内产出 +200%（GameController.up2RateSpeed）
+    /// 限时加速：看完广告后 2 分钟内产出 +200%（GameController.up2RateSpeed）。
+    /// 加速中再点只提示剩余时间，不再看广告
     /// </summary>
     public void TimePropBtnClick()
     {
+        // While a boost runs no ad is offered, so the flag, the timer and the countdown never
+        // overlap.
+        if (IsTimePropActive)
+        {
+            TipManager.ins.ShowText("加速中，剩余" + FormatTimePropSeconds(GetTimePropRemainingSeconds()));
+            return;
+        }
         MrAdManager.Instance.ShowIncent(() =>
         {
             // SyncSpeed runs after each flag change so that BuyCarManager recomputes the
             // multiplier. The delayed callback clears the flag after 120 seconds.
             GameController.Instance.up2RateSpeed = true;
             BuyCarManager.Instance.SyncSpeed();
+            timePropEndTime = Time.time + TimePropSeconds;
+            RefreshOutputSpeed();
+            UpdateTimePropText();
             TimerManager.AddDelayTimer("TimeProp", TimePropSeconds, args =>
             {
                 GameController.Instance.up2RateSpeed = false;
                 BuyCarManager.Instance.SyncSpeed();
+                // The panel part is skipped if the panel has been destroyed meanwhile.
+                if (this != null)
+                {
+                    timePropEndTime = 0;
+                    RefreshOutputSpeed();
+                    UpdateTimePropText();
+                }
             });
         });
     }
